The data scripts under ".ua" can hold variables, [DateTime] and [TimeSpan] conversions and "::new" calls of the model types, but only at the top of a statement. Inside an array or a hashtable they are refused. A settings entry written as @{ Name = 'Nightly'; Start = $start }, or a list written as @($first, $second), fails to load. Array literals, @( ) expressions and hashtable literals should accept any element the reader already accepts on its own. "+=" with an array on the right should add its items one by one, as PowerShell does, not add the array as one nested element.

The reader walks the statements of the parsed script and sends every expression through `Evaluate`. That method knows four shapes. A variable assigned earlier in the script is looked up in the dictionary. A `[DateTime]` or `[TimeSpan]` conversion is evaluated. A static `::new` call on a type from the model assembly is built. Anything else goes to `SafeGetValue`, which accepts constants and constant containers and refuses the rest. Collections therefore never reach the reader's own rules. An `ArrayLiteralAst`, an `ArrayExpressionAst` or a `HashtableAst` is handed whole to `SafeGetValue`, and that call knows nothing about the script's own variables or the model constructors.

For example, take `$start = [DateTime]'2024-01-01'` followed by `@{ Name = 'Nightly'; Start = $start }`. The first line works. The second reaches the default branch, and `SafeGetValue` throws on `$start`, so the script does not load, although each part would load on its own. `@($first, $second)` and `[Tag]::new(...), [Tag]::new(...)` fail the same way. Settings and tags that share a value, or lists of models, cannot be written today as collection literals.

The fix belongs in `Evaluate`. I add three cases before the default branch. An array literal evaluates each of its elements through `Evaluate`. An `@( )` expression evaluates each statement of its sub-expression and joins the results into one array. A hashtable literal evaluates its keys through `Evaluate` and its values as statements, and fills a `Hashtable`. I make that table case-insensitive, because PowerShell treats its hashtable keys that way, and a later conversion to a model type looks up properties by name.

I considered another route the code suggests: try `SafeGetValue` first and fall back to my own walk only when it throws. That makes the result depend on an exception as part of normal flow. The walk itself is cheap, and constants inside the collection still go through the default branch, which calls `SafeGetValue` one element at a time. So the existing rule for constants still applies inside a collection. The set of accepted shapes grows only by collections of things the reader already accepts.

The statements inside `@( )` and the values of a hashtable are statements, not expressions. A small helper takes a `PipelineAst` with a pure expression and evaluates it. For any other statement it throws `NotData`, so an assignment or a command hidden inside `@( )` or a hashtable value is still refused with the same "is not data" message and line number. A second helper unrolls a value: an `Array` gives its items, anything else gives itself. `@( )` uses it so that `@(1, 2)` gives two elements rather than one nested array, which matches PowerShell. A hashtable is not an `Array`, so `@(@{ A = 1 })` keeps a single element.

The same helper fixes the `+=` branch, which today calls `Append(value)`. Take `$list = @()` followed by `$list += @(1, 2)`. Today `$list` holds one element, the array `1, 2`. With `Concat` over the unrolled value it holds `1` and `2`, as in PowerShell. `$list += [Tag]::new(...)` still adds exactly one model, because a model is not an array. This is a visible change for a script that relies on nested arrays, but such a script would behave differently when run by PowerShell itself.

For edge cases: `@()` has no statements and still gives an empty `object[]`. A `[string[]]@(...)` conversion is not a DateTime or TimeSpan conversion, so it still falls to `SafeGetValue` as before. A key that evaluates to null makes the `Hashtable` indexer throw, which is acceptable for data that is wrong anyway. Duplicate literal keys are already rejected by the parser. The class summary has to mention collections, or it no longer lists what is allowed.

Tests should cover several cases. A hashtable whose value is an earlier variable should convert to the model with that value. `@($a, $b)` and a bare `$a, $b` should give two elements. `$list += @(1, 2)` should give a flat list. An assignment inside `@( )` or inside a hashtable value should still be refused as not data. The callers that read a `ScriptInfo` or `Tag` from a file should be unaffected for files that load today, apart from the flattening under `+=`.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Reads the data scripts kept under ".ua" (tags, variables, settings and script metadata) from
     /// their syntax tree instead of running them: literals, [DateTime] and [TimeSpan] conversions,
-    /// "::new" calls of the model types, variables, and assignments to variables, to their
-    /// properties and with "+=". Any other statement is refused, so a file in the repository runs
-    /// no command on the server.
+    /// "::new" calls of the model types, variables, arrays and hashtables built from any of these,
+    /// and assignments to variables, to their properties and with "+=" (an array on the right adds
+    /// its items). Any other statement is refused, so a file in the repository runs no command on
+    /// the server.
     /// </summary>
     public static class DataScriptReader
     {
@@ -38,7 +39,7 @@
                     }
                     else if (assignment.Left is VariableExpressionAst list && assignment.Operator == TokenKind.PlusEquals)
                     {
-                        variables[list.VariablePath.UserPath] = ((IEnumerable)Evaluate(list, variables)).Cast<object>().Append(value).ToArray();
+                        variables[list.VariablePath.UserPath] = ((IEnumerable)Evaluate(list, variables)).Cast<object>().Concat(Unroll(value)).ToArray();
                     }
                     else if (assignment.Left is MemberExpressionAst member && member.Member is StringConstantExpressionAst name && assignment.Operator == TokenKind.Equals)
                     {
@@ -76,9 +77,36 @@
                     // Only the models of this product are built.
                     var model = typeof(Tag).Assembly.GetType(type.TypeName.FullName, false, true) ?? throw NotData(type);
                     return Activator.CreateInstance(model, call.Arguments?.Select(m => Evaluate(m, variables)).ToArray() ?? new object[0]);
+                case ArrayLiteralAst literal:
+                    return literal.Elements.Select(e => Evaluate(e, variables)).ToArray();
+                case ArrayExpressionAst subExpression:
+                    return subExpression.SubExpression.Statements.SelectMany(s => Unroll(EvaluateStatement(s, variables))).ToArray();
+                case HashtableAst hashtable:
+                    // Keys are case-insensitive, as in PowerShell.
+                    var table = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    foreach (var pair in hashtable.KeyValuePairs)
+                    {
+                        table[Evaluate(pair.Item1, variables)] = EvaluateStatement(pair.Item2, variables);
+                    }
+                    return table;
                 default:
                     return expression.SafeGetValue();
             }
+        }
+
+        private static object EvaluateStatement(StatementAst statement, Dictionary<string, object> variables)
+        {
+            if (statement is PipelineAst pipeline && pipeline.GetPureExpression() is ExpressionAst expression)
+            {
+                return Evaluate(expression, variables);
+            }
+            throw NotData(statement);
+        }
+
+        private static IEnumerable<object> Unroll(object value)
+        {
+            // An array gives its items, as PowerShell does in "@( )" and with "+=".
+            return value is Array items ? items.Cast<object>() : new[] { value };
         }
 
         private static Exception NotData(Ast ast)
